These device tests share one host, and Dispose only clears the fault flags. When an assertion fails partway through a test, whatever that test opened is left open for every later test. This covers the connection to the second pair of earbuds, the audiometry session, the feedback session and the usage statistics board.

The worst case is the second pair left connected. Fitted sees status "1" and skips connecting, so the later tests quietly run against the wrong earbuds. One failing check should fail only its own test, and the later ones should start from the state they assume.

The header comment says it plainly: all tests share one host, so the loaded product, the connection and the simulation flags carry over from one test to the next. Dispose handles only the last of these. It calls Simulate(false, false, false) so a silent or wrong-answering earbud does not poison later tests. Nothing does the same for the sessions the tests open on the earbuds. Those sessions are closed only by later assertions of the test that opened them. An xUnit assertion that fails throws, so the rest of the method is skipped, including the call that would have closed the session.

The most damaging case is in EarbudsConnectAndClose. It connects to "A0B1C2000002", asserts the status and then asserts that Close answers "1". Suppose the status assertion or the Close assertion throws. The host then stays connected to the second pair. Fitted decides whether to connect with `Get(New, "GetConnectStatus").data != "1"`. With the second pair still attached that condition is false, so Fitted never connects to Earbuds ("A0B1C2000001"). ScanData, the writes, the reads and the validation in every later test then go to A0B1C2000002. Those tests fail or pass for reasons that have nothing to do with what they check, and the report points at the wrong test.

The other three leaks follow the same pattern with less obvious effects. TonesFeedbackAndSettingsReachTheEarbuds opens StartTestListening and closes it with EndTestListening only after two OnPlay checks. It then opens InitFeedback and closes it with EndFeedback only after StartFeedback returns. UsageStatisticsCountWhileOpen opens the statistics board and closes it only after three assertions on the board, and any of them can throw. That test asserts a total of at least 1 and that the shares add up to 100, so a failure is entirely possible. A board left open would keep counting into whichever test reads it next.

I considered moving all cleanup into Dispose, next to the fault flags. Dispose does not know which test ran or which sessions it opened. Calling EndTestListening, EndFeedback, CloseStatisticsBoard and a Close on an address after every test would send those requests even when nothing is open. It might also close the connection that Fitted deliberately leaves up for the next test, which the header describes as intended. The cleanup belongs where the session is opened, so each test undoes exactly what it started.

The shape I want keeps every existing assertion as it is, including the ones on the closing calls themselves. Each opened session gets a try/finally and a local flag. The flag is set true right after the test's own closing assertion succeeds. The finally block repeats the closing call only when the flag is still false, meaning something threw before the test closed the session itself. In the normal path the closing request is therefore sent once, as today, and its result is still asserted. In the failing path it is sent once more from the finally block without asserting its result. An assertion there would only hide the original failure behind a second exception. No check is dropped or loosened, and the order of the requests in a passing run does not change.

Take EarbudsConnectAndClose when the Close answer is wrong, for example data "0". Today the test fails at that assertion, the second pair stays connected, and the next Fitted finds status "1" and skips Connect. With the change, the same assertion still fails the test. The finally block then posts Close with IP "A0B1C2000002" before the exception leaves the method, so the next Fitted reads a status other than "1" and connects to Earbuds. In the passing path, `closed` is true after the asserted Close, the finally block does nothing, and the "0" status check runs next exactly as before.

For UsageStatisticsCountWhileOpen, the board variable has to be declared before the try. It is read inside the try and assigned again after it, when the test reads the closed board. For the feedback session, `measured` is assigned inside the try and used after it. C# treats a variable as definitely assigned after a try/finally when the try block assigns it, so the later comparison against the stored feedback still compiles.

The merged tones-and-feedback region uses two separate flags. The audiometry session and the feedback session are independent, and a failure inside the first must not leave the second's cleanup confused. If the audiometry part throws, feedback never starts, so no feedback cleanup is needed. That follows naturally because its try is only entered after InitFeedback.

Two comments need mending. The header claims Dispose clears the fault flags and leaves the rest to carry over. It should now also say that tests opening a session or the second connection close it again even on failure. The Fitted comment explains that it connects only when the status is not "1". That reasoning is only sound because the connect test now always drops the second pair, and the comment should say so.

The trial period test also leaves state behind when it fails, but I leave it exactly as it is. The mute switches are checked only for a success code and stay untouched as well. What remains to be tested is already pinned by the existing assertions. The behaviour that matters here shows up only when one of them fails, and the finally blocks exist to cover that case.

@@ -6,7 +6,9 @@
  * most tests start from: a client with an audiogram and an adjusted fitting, product 900 trying
  * out 101 loaded, the earbuds connected and memory 1 calculated. All tests share one host, so the
  * loaded product, the connection and the simulation flags carry over from one test to the next.
- * xUnit disposes each test's instance, and Dispose then clears the fault flags.
+ * xUnit disposes each test's instance, and Dispose then clears the fault flags. A test that opens
+ * a session on the earbuds or connects to the second pair closes it again in a finally block, so
+ * a failing assertion cannot leave it open for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
             Post(New, "UpdatePersonalize_Info", fitting);
             Assert.Equal(1, Load("900", "101").code);
             // The connection outlives a test in the shared host, so the test connects only when
-            // the status is not "1".
+            // the status is not "1". EarbudsConnectAndClose drops the second pair even when it
+            // fails, so a "1" here is the connection to Earbuds.
             if (Get(New, "GetConnectStatus").data != "1")
             {
                 Assert.Equal("1", Connect(Earbuds).data);
@@ -127,9 +130,23 @@
             // The null address is refused by the parameter check before any connection is tried.
             Assert.Equal("Parameter [IP] empty error.", Connect(null).message);
             Assert.Equal("1", Connect("A0B1C2000002").data);
-            Assert.Equal("1", Get(New, "GetConnectStatus").data);
-            // Close names the address to drop; data "1" means done, and the status then reads "0".
-            Assert.Equal("1", Post(New, "Close", new ConnectEntity { IP = "A0B1C2000002" }).data);
+            bool closed = false;
+            try
+            {
+                Assert.Equal("1", Get(New, "GetConnectStatus").data);
+                // Close names the address to drop; data "1" means done, and the status then reads "0".
+                Assert.Equal("1", Post(New, "Close", new ConnectEntity { IP = "A0B1C2000002" }).data);
+                closed = true;
+            }
+            finally
+            {
+                // Fitted connects only when the status is not "1", so the second pair left
+                // connected would make every later test run against the wrong earbuds.
+                if (!closed)
+                {
+                    Post(New, "Close", new ConnectEntity { IP = "A0B1C2000002" });
+                }
+            }
             Assert.Equal("0", Get(New, "GetConnectStatus").data);
             Assert.Equal("1", Connect(Earbuds).data);
             // Closing while clearing the list disconnects as well.
@@ -204,16 +221,42 @@
             Personalize_Info fitting = Fitted();
             // Tones are played only inside a StartTestListening/EndTestListening session.
             Assert.Equal(1, Get(New, "StartTestListening").code);
-            Assert.Equal(1, Post(New, "OnPlay", new CommonEntity { CommunicationPort = 1, Frequency = 1000, Amplitude = 50 }).code);
-            // OnPlay without a frequency is refused by its parameter check.
-            Assert.Equal("Parameter [Frequency] empty error.", Post(New, "OnPlay", new CommonEntity { CommunicationPort = 1 }).message);
-            Assert.Equal(1, Get(New, "EndTestListening").code);
+            bool listeningEnded = false;
+            try
+            {
+                Assert.Equal(1, Post(New, "OnPlay", new CommonEntity { CommunicationPort = 1, Frequency = 1000, Amplitude = 50 }).code);
+                // OnPlay without a frequency is refused by its parameter check.
+                Assert.Equal("Parameter [Frequency] empty error.", Post(New, "OnPlay", new CommonEntity { CommunicationPort = 1 }).message);
+                Assert.Equal(1, Get(New, "EndTestListening").code);
+                listeningEnded = true;
+            }
+            finally
+            {
+                // A failed check must not leave the audiometry session open for later tests.
+                if (!listeningEnded)
+                {
+                    Get(New, "EndTestListening");
+                }
+            }
 
             // InitFeedback comes before StartFeedback, which answers the measured values for
             // memory 2.
             Assert.Equal(1, Post(New, "InitFeedback", new CommonEntity { CommunicationPort = 1 }).code);
-            double[] measured = Post(New, "StartFeedback", new CommonEntity { CommunicationPort = 1, CustomerID = fitting.CustomerID, Memory = 2 }).Data<double[]>();
-            Assert.Equal(1, Post(New, "EndFeedback", new CommonEntity { CommunicationPort = 1 }).code);
+            double[] measured;
+            bool feedbackEnded = false;
+            try
+            {
+                measured = Post(New, "StartFeedback", new CommonEntity { CommunicationPort = 1, CustomerID = fitting.CustomerID, Memory = 2 }).Data<double[]>();
+                Assert.Equal(1, Post(New, "EndFeedback", new CommonEntity { CommunicationPort = 1 }).code);
+                feedbackEnded = true;
+            }
+            finally
+            {
+                if (!feedbackEnded)
+                {
+                    Post(New, "EndFeedback", new CommonEntity { CommunicationPort = 1 });
+                }
+            }
             // Feedback is asked for per ear by memory lists. The left ear has nothing stored, and
             // the right ear has only memory 2 of the two asked for, holding exactly what
             // StartFeedback returned.
@@ -238,14 +281,28 @@
             // Clearing first makes the counted seconds start from this test.
             Assert.Equal(1, Get(New, "ClearStatisticsBoard").code);
             Assert.Equal(1, Get(New, "OpenStatisticsBoard").code);
-            // One second of counting, so the total reaches at least 1.
-            System.Threading.Thread.Sleep(1000);
-            StatisticsBoardEntity board = Post(New, "ReadStatisticsBoard", new CommonEntity { Memory = 1 }).Data<StatisticsBoardEntity>();
-            Assert.Equal(1, board.userstat_onoff);
-            Assert.True(int.Parse(board.userstat_total_sec) >= 1);
-            // The share of each hearing type is a percentage, and the shares add up to 100.
-            Assert.Equal(100, board.userstat_hearingtype_sec.Sum(h => h.proportion));
-            Assert.Equal(1, Get(New, "CloseStatisticsBoard").code);
+            StatisticsBoardEntity board;
+            bool boardClosed = false;
+            try
+            {
+                // One second of counting, so the total reaches at least 1.
+                System.Threading.Thread.Sleep(1000);
+                board = Post(New, "ReadStatisticsBoard", new CommonEntity { Memory = 1 }).Data<StatisticsBoardEntity>();
+                Assert.Equal(1, board.userstat_onoff);
+                Assert.True(int.Parse(board.userstat_total_sec) >= 1);
+                // The share of each hearing type is a percentage, and the shares add up to 100.
+                Assert.Equal(100, board.userstat_hearingtype_sec.Sum(h => h.proportion));
+                Assert.Equal(1, Get(New, "CloseStatisticsBoard").code);
+                boardClosed = true;
+            }
+            finally
+            {
+                // A board left open would keep counting into whichever test reads it next.
+                if (!boardClosed)
+                {
+                    Get(New, "CloseStatisticsBoard");
+                }
+            }
             // After closing, the board reads off, and the total is the text "0".
             board = Post(New, "ReadStatisticsBoard", new CommonEntity { Memory = 1 }).Data<StatisticsBoardEntity>();
             Assert.Equal(0, board.userstat_onoff);
